The same online game is played in a world and in a friend room, but almost everything the play shows is checked for the world game only. The friend game keeps neither player's output and never looks at the second player's result, so a friend room could deal, vote or score wrongly unnoticed.

Hold the friend game to the same checks of the play as the world game. In both, the result should also agree between the two screens, points included, and fit the roles dealt. Time changes should be seen by both players. Every existing check stays.

The fixture plays one script in two lobbies. After both players finish, it waits for the host's result button, opens the result and stores that screen. If the mode is "friend", it stores the host's record screen and returns at once. Everything after that return belongs to the world game only: Bob's result, the like and the block, the lobby, the ranking, and the two assignments that keep the full outputs.

That early return is the cause of the gap. In a friend game the fields alice and bob stay null, and there is no "bob result" entry in shown. A check on the friend game that asks for the log of game.alice would hand null to Regex.Matches and throw ArgumentNullException, and one that asks for Bob's result would get a KeyNotFoundException. So FriendGameTests can hold only what rests on the host's two stored screens and the screens captured during Bob's day, and it has a single fact.

The cost of playing the friend game is already paid: two player processes run it to its end. The checks on roles, votes and time read nothing that belongs to the world lobby. They read the outputs, the result screens and the screens captured during play. Once the fixture keeps those in both modes, the same facts can probably run on either game unchanged.

I therefore let the constructor always reach the two output assignments. The host's result is taken first, as now. Then one method handles the friend ending and another the world ending, and after either one the outputs are stored. The steps that open a result are the same for every player, so they become one small helper that waits for btn_command_result, taps it and shows the screen.

I keep the order of the world ending exactly as it is: Alice's result, like, block, lobby and ranking, then Bob's result, recent opponents and record. It would be tidier to take both results before branching, but then Bob would sit with his result open while the host leaves the room. I don't want to change what his client goes through there. In the friend ending I take Bob's result before the host moves on to the record screen, so her leaving the result cannot affect it.

For sharing the facts, the choice is between copying them into FriendGameTests and putting them in a common base. Copies would drift apart, and the two games could again be checked unevenly. An abstract base class with the facts, and two concrete classes that each name their own fixture through IClassFixture, makes xunit run every inherited fact once per game. The abstract class itself is not run. The world facts keep being reported under OnlineGameTests with their present method names.

A Theory over the two modes is the other candidate, but a class fixture is built per class, not per data row. Each row would have to play its own game or share one through a static, and a game is far too long to replay for every fact. The base class keeps it at one game per concrete class, as today.

While sharing, I want the result checked harder. Today the winners are compared between the two screens by player name only, so the screens could disagree on the points and still pass. The friend record test already has a pattern that reads a row's bar, points and account name, and it refuses to cross into the next row. I move that pattern into the base as a helper returning the name, whether the row is won, and the points, ordered by name so that the comparison does not depend on how a screen sorts its rows.

As an example, take a row with orn_result_bar_win, then scoreValue: 30pt, then userNameLabel: Bob. The helper gives ("Bob", true, "30"), and the record count that goes with it is 1勝0敗. If Bob's own screen gave 20pt for the same row, the winner lists would still be equal and the present assertions would accept it. Comparing the rows puts "30" against "20" and fails.

The other missing link is between the deal and the outcome. The start announces two 市民, one 人狼 and one 占い師, so there are two sides, and players of one side should win or lose together. If Alice's card is shimin and Bob's is jinro, exactly one of them may be marked as won. With both marked on both screens, the winners check passes today; the new fact fails, because differing sides demand differing marks. With shimin and uranaishi the two marks must be equal.

The same announcement limits the deal itself: if both players hold the same card, it must be shimin. Two jinro cards would each satisfy the current pattern on their own, so I add that comparison at the top of the prologue fact. The role is read from the first card in each output. I assume the first card is the player's own, which still has to be confirmed when the tests run, since a host who also acts for debug players may see other cards later.

The world result test has a quieter weakness. Its ranking loop runs over whatever rows the pattern finds, so if the pattern stopped matching, the loop would do nothing and the test would still pass. Using the shared helper there, together with a fact that demands exactly Alice and Bob, closes that hole. I leave the separate match on playerName: ベル alone, because it ties the account to the character and the helper does not look at that. The exemption for a score of "0" stays as well.

The time fact looks for the extension only in Alice's log and for the shortcut only in Bob's. Both are announcements to the whole room, so I check both lines on both screens. The filtered screen keeps its own assertions. Each player is probably polled often enough during the game for both announcements to land in both outputs, but that is also something the first run has to confirm.

The record test in the friend room keeps its meaning. It still demands two rows and still matches each player's count and points on the host's record screen, only reading them through the shared helper. I do not carry the like, block, ranking or lobby checks over to the friend game, because its ending follows a different path and I have no grounds to expect those controls there. The comments on the file and on the constructor need to say that both results and outputs are now kept in either mode.

@@ -2,7 +2,7 @@
 // player process, Alice fills the room with the code's debug players and the game runs to a
 // winning side, each player answering what its screen asks. The phase clocks are the device's,
 // so the day is shortened by the players' own time shortcut. The same game is played in a world
-// and in a friend room.
+// and in a friend room, and what the play itself shows is checked alike in both.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
     }
 
     /// <summary>The game in the lobby of that mode. A friend game's host has Bob and two more as
-    /// friends, and the game ends at her record screen.</summary>
+    /// friends, and that game ends at her record screen. Both players' results and whole outputs
+    /// are kept in either mode.</summary>
     protected OnlineGame(string mode)
     {
         using (var a = new LivePlayer(server.url))
@@ -58,28 +59,43 @@
             a.Send("tap " + Room + "btn_menu\nwait 2\ntap " + Room + "dialog_room_menu/All/btn_devComJoin\nwait 2\n");
             Task.WaitAll(Task.Run(() => Play(a, "alice", true)), Task.Run(() => Play(b, "bob", false)));
 
-            Until(a, "button " + Room + "btn_command_result");
-            shown["alice result"] = Show(a, "tap " + Room + "btn_command_result\nwait 3\n");
-            if (mode == "friend")
-            {
-                shown["alice record"] = Show(a, "tap " + Room + "dialog_room_result/All/btn_progress\nwait 3\n");
-                return;
-            }
-            shown["alice liked"] = Show(a, "tap " + Room + "dialog_room_result/All/root_resultObject/prefab_resultObject(Clone)/btn_good\nwait 3\n");
-            a.Send("tap " + Room + "dialog_room_result/All/root_resultObject/prefab_resultObject(Clone)/btn_block\nwait 2\n"
-                + "tap " + Room + "dialog_room_result/dialog_block/All/btn_block\nwait 2\ntap ForwardDialog/btn_Two/btn_Two_Positive\nwait 3\n");
-            shown["alice blocked"] = Show(a, "");
-            shown["alice lobby"] = Show(a, "tap ForwardDialog/btn_One/btn_One_Positive\nwait 2\ntap " + Room + "dialog_room_result/All/btn_progress\nwait 10\n");
-            shown["alice ranking"] = Show(a, "tap LobbyController/roomlistController/root/btn_room_back\nwait 5\ntap TitleController/btn_ranking\nwait 5\n");
-            Until(b, "button " + Room + "btn_command_result");
-            shown["bob result"] = Show(b, "tap " + Room + "btn_command_result\nwait 3\n");
-            shown["bob recent"] = Show(b, "tap " + Room + "dialog_room_result/All/btn_progress\nwait 10\n"
-                + "tap LobbyController/roomlistController/root/btn_room_back\nwait 5\ntap TitleController/btn_friend\nwait 5\ntap FriendController/btn_search\nwait 2\n");
-            shown["bob record"] = Show(b, "tap FriendController/dialog_searchFriend/All/btn_close\nwait 1\ntap FriendController/btn_back\nwait 5\n"
-                + "tap TitleController/btn_record\nwait 5\n");
+            shown["alice result"] = Result(a);
+            if (mode == "friend") EndInFriendRoom(a, b);
+            else EndInWorld(a, b);
             alice = a.Output;
             bob = b.Output;
         }
+    }
+
+    /// <summary>Opens the result once the player's screen offers it; returns the result screen.</summary>
+    static string Result(LivePlayer p)
+    {
+        Until(p, "button " + Room + "btn_command_result");
+        return Show(p, "tap " + Room + "btn_command_result\nwait 3\n");
+    }
+
+    /// <summary>After a friend game: Bob's result, then the host goes on to her record screen.</summary>
+    void EndInFriendRoom(LivePlayer a, LivePlayer b)
+    {
+        shown["bob result"] = Result(b);
+        shown["alice record"] = Show(a, "tap " + Room + "dialog_room_result/All/btn_progress\nwait 3\n");
+    }
+
+    /// <summary>After a world game: Alice likes and blocks Bob, and goes by the lobby to the ranking;
+    /// Bob sees his result, his recent opponents and his record.</summary>
+    void EndInWorld(LivePlayer a, LivePlayer b)
+    {
+        shown["alice liked"] = Show(a, "tap " + Room + "dialog_room_result/All/root_resultObject/prefab_resultObject(Clone)/btn_good\nwait 3\n");
+        a.Send("tap " + Room + "dialog_room_result/All/root_resultObject/prefab_resultObject(Clone)/btn_block\nwait 2\n"
+            + "tap " + Room + "dialog_room_result/dialog_block/All/btn_block\nwait 2\ntap ForwardDialog/btn_Two/btn_Two_Positive\nwait 3\n");
+        shown["alice blocked"] = Show(a, "");
+        shown["alice lobby"] = Show(a, "tap ForwardDialog/btn_One/btn_One_Positive\nwait 2\ntap " + Room + "dialog_room_result/All/btn_progress\nwait 10\n");
+        shown["alice ranking"] = Show(a, "tap LobbyController/roomlistController/root/btn_room_back\nwait 5\ntap TitleController/btn_ranking\nwait 5\n");
+        shown["bob result"] = Result(b);
+        shown["bob recent"] = Show(b, "tap " + Room + "dialog_room_result/All/btn_progress\nwait 10\n"
+            + "tap LobbyController/roomlistController/root/btn_room_back\nwait 5\ntap TitleController/btn_friend\nwait 5\ntap FriendController/btn_search\nwait 2\n");
+        shown["bob record"] = Show(b, "tap FriendController/dialog_searchFriend/All/btn_close\nwait 1\ntap FriendController/btn_back\nwait 5\n"
+            + "tap TitleController/btn_record\nwait 5\n");
     }
 
     /// <summary>Runs the script, then prints the screen; returns what the show printed.</summary>
@@ -187,13 +203,37 @@
     }
 }
 
-public class OnlineGameTests : IClassFixture<OnlineGame>
-{
-    readonly OnlineGame game;
-
-    public OnlineGameTests(OnlineGame game)
+/// <summary>What the play shows in either lobby; each game's own test class runs these on its game.</summary>
+public abstract class PlayedGameTests
+{
+    protected readonly OnlineGame game;
+
+    protected PlayedGameTests(OnlineGame game)
     {
         this.game = game;
+    }
+
+    /// <summary>Alice's and Bob's rows of the result screen, in the order of their names: whether the
+    /// row is marked as won, and its points.</summary>
+    protected static (string user, bool won, string points)[] Rows(string result)
+    {
+        return Regex.Matches(result, "(orn_result_bar\\w*)\\n(?:(?!.*orn_result_bar).*\\n)*?.*scoreValue: (\\d+)pt\\n(?:(?!.*orn_result_bar).*\\n)*?.*userNameLabel: (Alice|Bob)\\n")
+            .Select(m => (user: m.Groups[3].Value, won: m.Groups[1].Value == "orn_result_bar_win", points: m.Groups[2].Value))
+            .OrderBy(row => row.user, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The record of a player whose only game was won or lost.</summary>
+    protected static string Count(bool won)
+    {
+        return won ? "1勝0敗" : "0勝1敗";
+    }
+
+    /// <summary>The role on the first card the player was shown.</summary>
+    static string Role(string output)
+    {
+        Match card = Regex.Match(output, "sprite RoomController/roleCard/label_role: txt_yk_(shimin|jinro|uranaishi)");
+        Assert.True(card.Success, "no role card in " + output);
+        return card.Groups[1].Value;
     }
 
     /// <summary>The players the result screen marks as winners.</summary>
@@ -208,10 +248,13 @@
     }
 
     // The room fills with the debug players and starts; both players get a role card and
-    // see the same roles announced and the prologue.
+    // see the same roles announced and the prologue. Only the citizen is there twice, so no
+    // other card is dealt to both.
     [Fact]
     public void TheFullRoomStartsDealsRolesAndPlaysThePrologue()
     {
+        string role = Role(game.alice);
+        Assert.True(role == "shimin" || role != Role(game.bob), "both were dealt " + role);
         foreach (string output in new[] { game.alice, game.bob })
         {
             Assert.Contains("USER_GAMESTART=>200", output);
@@ -251,17 +294,42 @@
         Assert.Equal(Winners(game.shown["alice result"]), Winners(game.shown["bob result"]));
     }
 
-    // Bob's extension and Alice's shortcut, each carried by the majority; Bob's log
-    // filtered to himself leaves the other players' lines out.
+    // Both screens mark and score Alice and Bob alike, and the marks follow the cards they
+    // were dealt: two of the village win or lose together, the werewolf against the other.
+    [Fact]
+    public void TheResultFollowsTheDealtRolesOnBothScreens()
+    {
+        var rows = Rows(game.shown["alice result"]);
+        Assert.Equal(new[] { "Alice", "Bob" }, rows.Select(row => row.user).ToArray());
+        Assert.Equal(rows, Rows(game.shown["bob result"]));
+
+        string alices = Role(game.alice), bobs = Role(game.bob);
+        bool sameSide = (alices == "jinro") == (bobs == "jinro");
+        Assert.True(sameSide == (rows[0].won == rows[1].won),
+            "Alice as " + alices + " won: " + rows[0].won + ", Bob as " + bobs + " won: " + rows[1].won);
+    }
+
+    // Bob's extension and Alice's shortcut, each carried by the majority and announced to
+    // both; Bob's log filtered to himself leaves the other players' lines out.
     [Fact]
     public void TimeIsExtendedAndShortenedAndTheLogFiltered()
     {
-        Assert.Contains("時間が120秒延長されました", Log(game.alice));
-        Assert.Contains("時短成立！", Log(game.bob));
+        foreach (string output in new[] { game.alice, game.bob })
+        {
+            Assert.Contains("時間が120秒延長されました", Log(output));
+            Assert.Contains("時短成立！", Log(output));
+        }
         string filtered = game.shown["bob filtered"];
         Assert.Contains("フィルターモード（ベルを選択中）", filtered);
         Assert.Contains("ベルです", Log(filtered));
         Assert.DoesNotContain("僕は人狼じゃない！", Log(filtered));
+    }
+}
+
+public class OnlineGameTests : PlayedGameTests, IClassFixture<OnlineGame>
+{
+    public OnlineGameTests(OnlineGame game) : base(game)
+    {
     }
 
     // The result lists every player with points; Alice likes and
@@ -279,13 +347,13 @@
 
         Match bob = Regex.Match(game.shown["bob result"], "(orn_result_bar\\w*)\\n(?:(?!.*orn_result_bar).*\\n)*?.*playerName: ベル\\n.*scoreValue: (\\d+)pt");
         Assert.True(bob.Success, game.shown["bob result"]);
-        string count = bob.Groups[1].Value == "orn_result_bar_win" ? "1勝0敗" : "0勝1敗";
+        string count = Count(bob.Groups[1].Value == "orn_result_bar_win");
         Assert.Contains("label RecordController/ownRecordCount: " + count, game.shown["bob record"]);
         Assert.Contains("label RecordController/ownRecordPointWorld: " + bob.Groups[2].Value + "pt", game.shown["bob record"]);
         // Alice's ranking lists each of them who scored, with the points of the result.
-        foreach (Match row in Regex.Matches(game.shown["alice result"], "scoreValue: (\\d+)pt\\n.*userNameLabel: (Alice|Bob)"))
-            if (row.Groups[1].Value != "0")
-                Assert.Matches("label_name: " + row.Groups[2].Value + "\\n(?:.*\\n)*?.*label_pointNum: " + row.Groups[1].Value + "\\n", game.shown["alice ranking"]);
+        foreach (var row in Rows(game.shown["alice result"]))
+            if (row.points != "0")
+                Assert.Matches("label_name: " + row.user + "\\n(?:.*\\n)*?.*label_pointNum: " + row.points + "\\n", game.shown["alice ranking"]);
     }
     // Recent opponents: after the game Bob's friend search lists Alice, whom he
     // played against.
@@ -303,13 +371,10 @@
     }
 }
 
-public class FriendGameTests : IClassFixture<FriendGame>
-{
-    readonly FriendGame game;
-
-    public FriendGameTests(FriendGame game)
-    {
-        this.game = game;
+public class FriendGameTests : PlayedGameTests, IClassFixture<FriendGame>
+{
+    public FriendGameTests(FriendGame game) : base(game)
+    {
     }
 
     // The friend game's record: the host's record screen lists each player with the game
@@ -317,13 +382,10 @@
     [Fact]
     public void TheRecordScreenCountsTheGame()
     {
-        MatchCollection rows = Regex.Matches(game.shown["alice result"], "(orn_result_bar\\w*)\\n(?:(?!.*orn_result_bar).*\\n)*?.*scoreValue: (\\d+)pt\\n(?:(?!.*orn_result_bar).*\\n)*?.*userNameLabel: (Alice|Bob)\\n");
-        Assert.Equal(2, rows.Count);
-        foreach (Match row in rows)
-        {
-            string count = row.Groups[1].Value == "orn_result_bar_win" ? "1勝0敗" : "0勝1敗";
-            Assert.Matches("userName: " + row.Groups[3].Value + "\\n.*totalCount: " + count + "\\n(?:(?!.*userName:).*\\n)*?.*totalScoreNetwork: " + row.Groups[2].Value + "pt\\n", game.shown["alice record"]);
-        }
+        var rows = Rows(game.shown["alice result"]);
+        Assert.Equal(2, rows.Length);
+        foreach (var row in rows)
+            Assert.Matches("userName: " + row.user + "\\n.*totalCount: " + Count(row.won) + "\\n(?:(?!.*userName:).*\\n)*?.*totalScoreNetwork: " + row.points + "pt\\n", game.shown["alice record"]);
     }
 }
 
